In the merge dialog, the order of the folder levels is part of the result, but the grid gives no way to change it. New levels can only be typed into the blank row at the bottom. Putting a level first, or between two others, means re-entering every level after it, which is tedious and easy to get wrong.

Users should be able to insert a level above the current one and move the current level up or down, by mouse or keyboard. An inserted level starts as text ascending and is ignored until a field is chosen. The dialog may grow wider for this.

The dialog loads a MergeSettings into a split combo and a grid of folder levels, and builds a fresh MergeSettings from the controls when it is read. The getter walks the grid's rows from top to bottom and collects the parts in that order, so the row order is the level order. Nothing in the dialog acts on that order, though. The grid lets the user add rows and delete rows, and that is all.

With AllowUserToAddRows set, the grid offers one placeholder row at the bottom, so a new level always lands last. To get it anywhere else, the user has to overwrite the choices in the rows it should precede and retype what was there. Each row carries a field and a sort label, so even exchanging two levels takes up to four combo choices, and a slip leaves a field paired with the wrong sort.

Take two levels, Customer with "Text ascending" at row 0 and Year with "Number descending" at row 1, and suppose Year should come first. Today the user can only rewrite both rows by hand, or delete Customer and enter it again in the placeholder. With a move, the user stands on row 1 and presses the up button once. The two rows exchange both values, and the getter then meets Year before Customer, each still with its own sort.

Three buttons beside the grid cover the need: insert, move up and move down. The two moves alone would be enough in principle, since a level typed at the bottom could be walked upwards, but with several levels that is many clicks for a plain wish. A remove button is unnecessary, because the grid already allows users to delete rows.

Dragging rows would be the other obvious way. It needs hit testing, drop feedback and mouse handling that competes with the combo cells, and it leaves keyboard users with nothing. Alt with the arrow keys is also a poor fit, because combo boxes use Alt+Down to open their list. Ordinary buttons with mnemonics, such as Alt+U for up, avoid both problems.

For the move itself I prefer swapping the cell values of two neighbouring rows to removing a row and inserting it elsewhere. A swap never changes the row count and never touches the placeholder. Looping over all the cells also means that a further column would travel with its level without anyone having to remember it.

The rule for what may move belongs in one place. A row counts as a level when its index lies inside the grid and it is not the placeholder. A move is allowed when both the current row and its neighbour are levels. With the two rows above, Rows.Count is 3 and the placeholder is row 2. From row 1, up looks at row 0 and is allowed, while down looks at row 2 and is refused. From row 0, up looks at index -1 and is refused.

I read the position from CurrentCellAddress rather than CurrentRow. It gives -1 as the row when there is no current cell, and the range check rejects that without a separate null case. That state does occur: right after the setter has cleared and refilled the grid there may be no current cell, and then all three buttons should be disabled.

A mnemonic can fire while a combo cell is still being edited, because the focus need not leave the grid first. If the values were swapped at that point, the pending choice would not yet be in its cell and could end up on the wrong level. Both actions therefore call EndEdit first and give up if the grid refuses to commit. They also check the position again afterwards, so a button whose enabled state happens to be stale does nothing harmful.

The enabled state has to follow the current cell, so CurrentCellChanged is the main trigger. It is not sufficient alone: when the user starts typing in the placeholder, that row becomes a real level while the current cell stays where it is. UserAddedRow covers that case and UserDeletedRow covers deletions. Rows added from code raise neither of the two, so the setter refreshes the buttons directly, just as it already does for OK.

Focus needs some care. When a level reaches the top, the up button is disabled, and if it held the focus, Windows Forms passes the focus to the next control, which would be the down button. A second press of the space bar would then undo the move. Giving the focus back to the grid before the current cell changes avoids this, and the mnemonics still work from there, so repeated moves stay easy.

An inserted level starts with no field and the first sort label, "Text ascending". That is the same meaning the getter gives to a missing label, which it stores as 0. A row whose field is null is already skipped by the getter, so inserting a level and then pressing OK without filling it in changes nothing in the result. The comment on that skip should mention this case, since it is now easy to reach. On the placeholder, insert is disabled, because typing there already appends a level.

The buttons need a column of their own. The grid spans 12 to 372, so a button column at 384 with a width of 75 ends at 459, and a client width of 471 keeps the 12 pixel margin. The split combo grows to 339 so that it ends at 459 too, and OK and Cancel shift right to 303 and 384. The height stays at 259. The public property keeps its shape: TemplateControl assigns mergeResult to the dialog and reads it back from the same property, and both continue to work as they do now.

A test should load levels A, B and C, make B current, move it up and expect B, A, C with every sort code still attached to its field, including -1 for "Date". It should check that up is disabled on the first level and down on the last one before the placeholder. An insert above B, left empty, should read back as the original three levels, and once a field is chosen it should appear directly before B. A final case should change a combo cell, trigger a move without leaving the cell, and find the new choice on the moved level. These need a shown form, since the grid probably gets its first current cell only then.

@@ -2,7 +2,8 @@
  * Loads a MergeSettings into a split combo and a folder-level grid, with choices limited to the
  * field array given at construction. The setter fills the controls; the getter builds a fresh
  * MergeSettings from whatever they hold when it is read. OK is enabled only while a split field is
- * selected.
+ * selected. The order of the grid rows is the order of MergeSettings.Fields, so the buttons beside
+ * the grid insert a level above the current one and move the current one up or down.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         private DataGridView dataGridViewParts;
         private DataGridViewComboBoxColumn columnField;
         private DataGridViewComboBoxColumn columnSort;
+        private Button buttonInsert;
+        private Button buttonUp;
+        private Button buttonDown;
         private Button buttonOk;
 
         public MergeDefinition(string[] fields)
@@ -53,7 +57,8 @@
                 List<KeyValuePair<string, int>> parts = new List<KeyValuePair<string, int>>();
                 foreach (DataGridViewRow row in dataGridViewParts.Rows)
                 {
-                    // Skips the grid's placeholder new row and any row with no field chosen.
+                    // Skips the grid's placeholder new row and any row with no field chosen, such as
+                    // a level that was inserted and left empty.
                     if (row.IsNewRow || row.Cells[0].Value == null)
                         continue;
                     // A missing or unknown sort label gives -1, which is stored as 0 (text
@@ -91,12 +96,68 @@
                 // Called directly because the index may end where it started, in which case no
                 // change event is raised.
                 UpdateOk();
+                // Rows added from code do not raise the user events that refresh these buttons.
+                UpdateLevelButtons();
             }
         }
 
         private void UpdateOk()
         {
             buttonOk.Enabled = comboBoxSplit.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// True for a row that stands for a folder level: an index inside the grid that is not the
+        /// placeholder new row. A level with no field chosen yet counts as well.
+        /// </summary>
+        private bool IsLevel(int index)
+        {
+            return index >= 0 && index < dataGridViewParts.Rows.Count && !dataGridViewParts.Rows[index].IsNewRow;
+        }
+
+        private bool CanMoveLevel(int offset)
+        {
+            // Without a current cell the row index is -1, which is no level.
+            int index = dataGridViewParts.CurrentCellAddress.Y;
+            return IsLevel(index) && IsLevel(index + offset);
+        }
+
+        private void UpdateLevelButtons()
+        {
+            buttonInsert.Enabled = IsLevel(dataGridViewParts.CurrentCellAddress.Y);
+            buttonUp.Enabled = CanMoveLevel(-1);
+            buttonDown.Enabled = CanMoveLevel(1);
+        }
+
+        private void InsertLevel()
+        {
+            int index = dataGridViewParts.CurrentCellAddress.Y;
+            if (!dataGridViewParts.EndEdit() || !IsLevel(index))
+                return;
+            // The first label is also what a missing label is stored as.
+            dataGridViewParts.Rows.Insert(index, null, sortNames[0]);
+            dataGridViewParts.Focus();
+            dataGridViewParts.CurrentCell = dataGridViewParts.Rows[index].Cells[0];
+        }
+
+        private void MoveLevel(int offset)
+        {
+            // A choice still being edited is written to its cell first, so that it moves along.
+            if (!dataGridViewParts.EndEdit() || !CanMoveLevel(offset))
+                return;
+            Point current = dataGridViewParts.CurrentCellAddress;
+            DataGridViewRow row = dataGridViewParts.Rows[current.Y];
+            DataGridViewRow neighbour = dataGridViewParts.Rows[current.Y + offset];
+            for (int i = 0; i < row.Cells.Count; i++)
+            {
+                object cellValue = row.Cells[i].Value;
+                row.Cells[i].Value = neighbour.Cells[i].Value;
+                neighbour.Cells[i].Value = cellValue;
+            }
+            // The grid takes the focus first: a focused button that gets disabled would pass it on
+            // to the button for the opposite direction.
+            dataGridViewParts.Focus();
+            dataGridViewParts.CurrentCell = neighbour.Cells[current.X];
         }
 
         private void InitializeComponent()
@@ -107,6 +168,9 @@
             dataGridViewParts = new DataGridView();
             columnField = new DataGridViewComboBoxColumn();
             columnSort = new DataGridViewComboBoxColumn();
+            buttonInsert = new Button();
+            buttonUp = new Button();
+            buttonDown = new Button();
             buttonOk = new Button();
             var buttonCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)dataGridViewParts).BeginInit();
@@ -116,7 +180,7 @@
             labelSplit.Text = "Split by field:";
             comboBoxSplit.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBoxSplit.Location = new Point(120, 12);
-            comboBoxSplit.Size = new Size(252, 21);
+            comboBoxSplit.Size = new Size(339, 21);
             comboBoxSplit.SelectedIndexChanged += delegate { UpdateOk(); };
             labelParts.AutoSize = true;
             labelParts.Location = new Point(12, 45);
@@ -131,18 +195,33 @@
             dataGridViewParts.RowHeadersWidth = 24;
             dataGridViewParts.AllowUserToAddRows = true;
             dataGridViewParts.AllowUserToDeleteRows = true;
-            buttonOk.Location = new Point(216, 224);
+            dataGridViewParts.CurrentCellChanged += delegate { UpdateLevelButtons(); };
+            dataGridViewParts.UserAddedRow += delegate { UpdateLevelButtons(); };
+            dataGridViewParts.UserDeletedRow += delegate { UpdateLevelButtons(); };
+            buttonInsert.Location = new Point(384, 62);
+            buttonInsert.Size = new Size(75, 23);
+            buttonInsert.Text = "&Insert";
+            buttonInsert.Click += delegate { InsertLevel(); };
+            buttonUp.Location = new Point(384, 91);
+            buttonUp.Size = new Size(75, 23);
+            buttonUp.Text = "Move &up";
+            buttonUp.Click += delegate { MoveLevel(-1); };
+            buttonDown.Location = new Point(384, 120);
+            buttonDown.Size = new Size(75, 23);
+            buttonDown.Text = "Move &down";
+            buttonDown.Click += delegate { MoveLevel(1); };
+            buttonOk.Location = new Point(303, 224);
             buttonOk.Size = new Size(75, 23);
             buttonOk.Text = "OK";
             buttonOk.DialogResult = DialogResult.OK;
-            buttonCancel.Location = new Point(297, 224);
+            buttonCancel.Location = new Point(384, 224);
             buttonCancel.Size = new Size(75, 23);
             buttonCancel.Text = "Cancel";
             buttonCancel.DialogResult = DialogResult.Cancel;
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
-            ClientSize = new Size(384, 259);
-            Controls.AddRange(new Control[] { labelSplit, comboBoxSplit, labelParts, dataGridViewParts, buttonOk, buttonCancel });
+            ClientSize = new Size(471, 259);
+            Controls.AddRange(new Control[] { labelSplit, comboBoxSplit, labelParts, dataGridViewParts, buttonInsert, buttonUp, buttonDown, buttonOk, buttonCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
